Every death zone slows a falling body in exactly the same way. The slowdown figures are fixed in code, so a bottomless pit, water and lava all catch a body the moment it enters and brake it at one rate. Level designers should be able to set, for each zone, how long a body falls freely first, how strongly it is caught, how quickly the braking builds and where it stops building, for both movement and spin. Existing zones must keep their present feel. No setting may leave a body with less drag than it brought in.

The slowdown in this zone rests on six private floats: initDrag, addDragSpeed and maxDrag for movement, and three matching ones for rotation. Being private and without any serialization attribute, they never reach the inspector, so every zone in every level brakes a body with 22 at the start, 80 more per second and a ceiling of 3000. The zone already exposes its effect, its dead state type and its score multiplier, so the way a body sinks is the odd one out.

Timing is fixed as well. The starting drag goes onto the Rigidbody2D inside EnterGimmick, in the same step that records the unit. No figure, however small, can express a body that drops freely for half a second and is only then caught. That needs a little state per body, not just a different constant, which is why exposing the six floats alone would not be enough.

I want two things on the zone, then: a delay in seconds, and one set of three figures for each kind of drag. I group the three figures in a small serializable class, DeathZoneDragRamp, and give the zone two of them. The movement and rotation code is the same arithmetic written twice today, and a shared class lets the limit rule live in one place. Six loose public fields would work too, but they would crowd the inspector and keep the rule duplicated.

Defaults matter most for compatibility. The two ramps start as 22, 80, 3000 and 0.05, 80, 3000, and the delay starts at 0. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes should load with today's numbers. If a custom inspector exists for this component it probably needs a look, since it would not necessarily draw the new fields by itself.

For an ordinary body the default arithmetic comes out the same. Take one entering with drag 0 and a frame of 0.02 seconds. Under the present lines it gets 22 on entry and 23.6 after the first update. With a delay of 0 the new code also begins on entry, gives 22, and the next update adds 80 times 0.02 to reach 23.6 again. Rotation behaves alike, starting 0.05 above what the body had.

A tuned zone shows the difference. Suppose a delay of 0.5, a starting drag of 5, a rise of 20 per second and a cap of 40, with frames of 0.2 seconds. The present code cannot take those figures and gives 22 on entry, then 38, 54 and 70. The new code leaves the drag at 0 on entry and through the first two updates. In the third the delay runs out with about 0.1 seconds to spare, so the body gets 5 plus 20 times 0.1, or about 7.

That leftover tenth of a second is deliberate. If the frame that ends the delay only applied the starting drag, the build-up would lag by a different amount depending on frame length. Handing the overshoot to the ramp keeps the total rise tied to elapsed time, which is how the existing linear rise already behaves.

Opening the cap to tuning exposes a weakness in how it is applied. The present update takes the smaller of 3000 and the raised drag, whatever the body had before. At 3000 that hardly matters, but with a cap of 10 a body arriving with drag 15 would be pulled down to 10 and would speed up in a zone meant to slow it. I therefore limit to the larger of the cap and the recorded entry value. With a starting drag of 22, that body would reach 37 uncapped and now stays at 15.

The cap also has to hold from the first moment. Today the starting drag is added without any limit and only the next update trims it. With a starting drag above the cap, a body would be braked hard for one frame and then eased off, which would look like a twitch. Beginning and raising go through the same limit, so this cannot happen. In default zones only extreme bodies notice: one entering at 2990 goes straight to 3000 instead of touching 3012, and one entering at 4000 keeps 4000 rather than falling to 3000.

The per-body state belongs in DragZoneUnit, since that is already the record kept for each unit. DragZoneProperty builds the same class with three arguments and reads its id, originDrag and rigidbody2D, so the constructor and those members stay as they are. The two new fields have harmless defaults that the other zone can ignore. A second dictionary for countdowns would avoid touching the shared class, but it would have to be cleaned up in step with the first, and that is an easy place to go wrong.

Leaving needs one more condition. LeaveGimmick writes the recorded values back whenever the unit is still on the stage with the same id. If a body passes through during its delay, this zone has changed nothing, and writing old values back could wipe out a drag that something else applied meanwhile. So I restore only once the slowdown has begun. The entry is still removed in either case, so a body that leaves early is simply forgotten and never braked by this zone.

The update loop keeps its structure. It still checks the stage and the id before touching a body, and units that fail either check still go to the removal list without being restored. Counting the delay down changes fields on the stored DragZoneUnit object, not the dictionary itself, so doing it during enumeration is safe. Each body also carries its own copy of the delay, so two bodies entering at different times count down independently.

Designers can type nonsense, and a negative figure would make the zone release a body instead of catching it. EnterGimmick already corrects a non-positive score multiplier in the field itself, so I follow that habit and raise negative delay and ramp values to zero in Init. Zero stays meaningful: with a starting drag and rise of zero the zone kills without braking, because the limit never falls below what the body came in with.

Tests should pin down the default sequence of 22 then 23.6, the delayed sequence above, and the same delayed total over differing frame lengths. They should also cover a body whose own drag exceeds a low cap, a starting drag larger than the cap, and a body leaving both before and after its slowdown begins. The early leaver should keep whatever drag it has at that point, and the late one should return to its entry values. Checking that an existing scene opens with the old figures is worth doing in the editor as well.

@@ -1,8 +1,9 @@
 /*
  * Kills each qualifying unit that enters the zone and optionally plays an effect. For falling-type
- * deaths it also slows the body by raising its Rigidbody2D drag. Entry adds a fixed starting drag
- * and records the pre-entry values in a DragZoneUnit keyed by unit. UpdateGimmick then raises drag
- * every frame up to a cap, and LeaveGimmick restores the recorded values and forgets the unit. The
+ * deaths it also slows the body by raising its Rigidbody2D drag, with figures set per zone. Entry
+ * records the pre-entry values in a DragZoneUnit keyed by unit and adds the starting drag, unless a
+ * delay is set. UpdateGimmick runs the delay down, then raises drag every frame up to a cap.
+ * LeaveGimmick restores the recorded values if the slowdown has begun, and forgets the unit. The
  * update drops entries whose unit left the stage or whose id changed since entry, without
  * restoring them.
  */
@@ -27,19 +28,23 @@
 	Dictionary<DynamicUnit,DragZoneUnit> _dragUnits = new Dictionary<DynamicUnit, DragZoneUnit>();
 	List<DynamicUnit> _removeUnits = new List<DynamicUnit>();
 	/// <summary>
-	/// Example with these values: a body entering with drag 0 gets 22, reaches 102 after one second
-	/// at 80 per second, and hits the 3000 cap after about 37 seconds.
-	/// </summary>
-	float initDrag = 22;
-	float addDragSpeed = 80f;
-	float maxDrag = 3000;
-	float initAngluarDrag = 0.05f;
-	float addAngluarDragSpeed = 80f;
-	float maxAngluarDrag = 3000;
+	/// Seconds a body keeps falling freely before the slowdown begins. At 0 it begins on entry.
+	/// </summary>
+	public float dragDelay = 0f;
+	/// <summary>
+	/// Example with the default values: a body entering with drag 0 gets 22, reaches 102 after one
+	/// second at 80 per second, and hits the 3000 cap after about 37 seconds.
+	/// </summary>
+	public DeathZoneDragRamp dragRamp = new DeathZoneDragRamp(22f, 80f, 3000f);
+	public DeathZoneDragRamp angularDragRamp = new DeathZoneDragRamp(0.05f, 80f, 3000f);
 
     public override void Init(UnitBase unitBase)
 	{
 		base.Init (unitBase);
+
+		dragDelay = Mathf.Max(0f, dragDelay);
+		dragRamp.FixValues();
+		angularDragRamp.FixValues();
 
 		if(!string.IsNullOrEmpty(deathZoneFxName))
 		{
@@ -100,9 +105,14 @@
 
 				if(!_dragUnits.ContainsKey(unit))
 				{
-					rigidbody.drag = rigidbody.drag + initDrag;
-					rigidbody.angularDrag = rigidbody.angularDrag + initAngluarDrag;
-					_dragUnits.Add(unit, new DragZoneUnit(unit.id, originDrag, rigidbody));
+					DragZoneUnit dragZoneUnit = new DragZoneUnit(unit.id, originDrag, rigidbody);
+					dragZoneUnit.dragDelay = dragDelay;
+					_dragUnits.Add(unit, dragZoneUnit);
+
+					if(dragDelay <= 0f)
+					{
+						StartDrag(dragZoneUnit);
+					}
 				}
 			}
 		}
@@ -118,7 +128,9 @@
 
 				if(unit.id == _dragUnits[unit].id)
 				{
-					if(dragZoneUnit.rigidbody2D != null)
+					// A body that leaves during the delay was never slowed here, so there is
+					// nothing to restore.
+					if(dragZoneUnit.rigidbody2D != null && dragZoneUnit.dragStarted)
 					{
 						dragZoneUnit.rigidbody2D.drag = dragZoneUnit.originDrag.x;
 						dragZoneUnit.rigidbody2D.angularDrag = dragZoneUnit.originDrag.y;
@@ -131,6 +143,38 @@
 			}
 			_dragUnits.Remove(unit);
 		}
+	}
+
+	/// <summary>
+	/// Begins the slowdown of one body by adding the starting drag.
+	/// </summary>
+	void StartDrag(DragZoneUnit dragZoneUnit)
+	{
+		Rigidbody2D rigidbody2D = dragZoneUnit.rigidbody2D;
+		rigidbody2D.drag = dragRamp.Begin(rigidbody2D.drag, dragZoneUnit.originDrag.x);
+		rigidbody2D.angularDrag = angularDragRamp.Begin(rigidbody2D.angularDrag, dragZoneUnit.originDrag.y);
+		dragZoneUnit.dragStarted = true;
+	}
+
+	void RaiseDrag(DragZoneUnit dragZoneUnit, float deltaTime)
+	{
+		if(!dragZoneUnit.dragStarted)
+		{
+			dragZoneUnit.dragDelay -= deltaTime;
+
+			if(dragZoneUnit.dragDelay > 0f)
+			{
+				return;
+			}
+
+			StartDrag(dragZoneUnit);
+			// Only the part of the frame after the delay ran out counts towards the rise.
+			deltaTime = -dragZoneUnit.dragDelay;
+		}
+
+		Rigidbody2D rigidbody2D = dragZoneUnit.rigidbody2D;
+		rigidbody2D.drag = dragRamp.Raise(rigidbody2D.drag, dragZoneUnit.originDrag.x, deltaTime);
+		rigidbody2D.angularDrag = angularDragRamp.Raise(rigidbody2D.angularDrag, dragZoneUnit.originDrag.y, deltaTime);
 	}
 
 	public override void UpdateGimmick (float deltaTime)
@@ -152,12 +196,7 @@
 					{
 						if(item.Value.rigidbody2D != null)
 						{
-							Rigidbody2D rigidbody2D = item.Value.rigidbody2D;
-							rigidbody2D.drag = rigidbody2D.drag + (addDragSpeed * deltaTime);
-							rigidbody2D.drag = Mathf.Min(maxDrag, rigidbody2D.drag);
-
-							rigidbody2D.angularDrag = rigidbody2D.angularDrag + (addAngluarDragSpeed * deltaTime);
-							rigidbody2D.angularDrag = Mathf.Min(maxAngluarDrag, rigidbody2D.angularDrag);
+							RaiseDrag(item.Value, deltaTime);
 						}
 					}
 					else
@@ -177,6 +216,50 @@
 			_dragUnits.Remove(_removeUnits[i]);
 		}
 
+	}
+}
+
+/// <summary>
+/// How a death zone builds up one kind of drag: a starting amount, a rise per second and a cap.
+/// </summary>
+[System.Serializable]
+public class DeathZoneDragRamp
+{
+	public float startDrag;
+	public float addSpeed;
+	public float maxDrag;
+
+	public DeathZoneDragRamp(float startDrag, float addSpeed, float maxDrag)
+	{
+		this.startDrag = startDrag;
+		this.addSpeed = addSpeed;
+		this.maxDrag = maxDrag;
+	}
+
+	/// <summary>
+	/// Negative figures would speed a body up, so they are replaced by 0.
+	/// </summary>
+	public void FixValues()
+	{
+		startDrag = Mathf.Max(0f, startDrag);
+		addSpeed = Mathf.Max(0f, addSpeed);
+		maxDrag = Mathf.Max(0f, maxDrag);
+	}
+
+	public float Begin(float drag, float originDrag)
+	{
+		return Limit(drag + startDrag, originDrag);
+	}
+
+	public float Raise(float drag, float originDrag, float deltaTime)
+	{
+		return Limit(drag + (addSpeed * deltaTime), originDrag);
+	}
+
+	// The cap never pulls a body below the drag it had before the zone.
+	float Limit(float drag, float originDrag)
+	{
+		return Mathf.Min(Mathf.Max(maxDrag, originDrag), drag);
 	}
 }
 
@@ -185,6 +268,11 @@
 	public int id;
 	public Vector2 originDrag;
 	public Rigidbody2D rigidbody2D;
+	/// <summary>
+	/// Used by death zones: seconds left before the slowdown, and whether it has begun.
+	/// </summary>
+	public float dragDelay = 0f;
+	public bool dragStarted = false;
 
 	public DragZoneUnit(int id,  Vector2 originDrag, Rigidbody2D rigidbody2D)
 	{
